A property bag file that someone writes or changes by hand can easily leave out the xsi:type on a value. Such a file loads without complaint, but the sample value that comes out is not usable: it is a set of XML nodes, or a bare object when the element is empty, so the Test button has nothing sensible to evaluate with. Loading a bag should give the plain text of any value that has no type, and empty text for an empty one. Values that do carry a type must load exactly as they do now.

The class comment says that a bag is an XML file in which each value carries its type as xsi:type, and Load relies on that completely. It casts the result of Deserialize to ExpressionPropertyBag, fills in Name from the file name when it is empty, and returns. Nothing between those steps looks at the values, so whatever the serializer puts in Value is what the editor gets.

That is fine as long as the type is there. The property has to accept a string, a number or a date, so the serializer has only xsi:type to tell it which one to build. Without the attribute it does not fail and does not fall back to a string. It hands over the raw content of the element as an XmlNode array, and for an element with no content it hands over a bare object instance. The file is well-formed and the load succeeds, which makes the mistake hard to notice: it shows only later, as a value that no expression can do anything with.

Take a property named {Invoice.Number} whose element is <Value>0012</Value>. Today Load leaves an XmlNode array with one text node in Value, and ToString on that property gives "{Invoice.Number} = System.Xml.XmlNode[]". With the change Value is the string 0012 and ToString gives "{Invoice.Number} = 0012". For an empty <Value /> the present result is an object whose text is System.Object; afterwards it is an empty string.

I read an untyped value as text and do not try to guess a number or a date from it. The example shows why: 0012 parsed as a number loses its zeros, and a date would depend on the culture of the machine. Text is also the one reading that is never wrong about what the file says. Anyone who wants a number can still say so with xsi:type, which is what the format provides for. I do not trim either, because blanks around a text may be part of the sample.

Rejecting the file with an exception is the other obvious answer, but it is a poor one here. These files load today, and one missing attribute would then cost the user every other value in the bag. The editor loads bags file by file, and I would also have to check how it deals with a failure there. Reading the text is milder and gives the user what they most likely meant.

The place for this is Load, right after deserialization, and not the setter of Value. The node array is a by-product of reading the file, while code that builds a bag in memory, as the main form does from native values, never produces one. Keeping the conversion on the reading path leaves assignment to Value as plain as it is. The collection walks its entries and each property settles its own value, so Load grows by a single call. That call comes before the Name fallback, and the two do not affect each other.

Some details need care. The node array can contain the attributes of the element as well as its content, so attributes are left out; otherwise an xml:space="preserve" would put the word preserve in front of the sample. Text interrupted by a comment may arrive as several nodes, so the pieces are joined. If someone nests elements inside a value, their inner text is taken, which is lenient but still gives a string. A null value, which is what a property without any Value element has, stays null, and a null entry in the list is skipped so that the new loop cannot fail on it. The test for the bare object compares the exact type, so strings, numbers and dates pass through untouched.

One consequence is worth knowing. Once an untyped value is loaded as a string, saving that bag again probably writes it with its string type, so the file repairs itself. Any stray attributes or nested markup in that value are gone after such a round trip. An xsi:type that the serializer does not recognise probably ends up as nodes too, and is then read as text in the same way. I accept both, since a sample value is meant to be a simple value, and the class comment now says what happens when the type is missing.

A test should write small files and load them: an untyped 0012 comes back as the string 0012, an empty untyped element as an empty string, and a value with an extra attribute as its content only. Next to these, a typed string, a typed number and a typed date should come back in their own types, and a property without a Value element should still hold null. One file that mixes typed and untyped values would show that the entries are handled independently.

@@ -10,7 +10,8 @@
     /// A set of sample values (e.g. one sample document's meta keys) that the editor's Test button
     /// evaluates an expression with. A bag is kept in the editor's PropertyBagsDir as an XML file
     /// (&lt;ExpressionPropertyBag&gt; with Name and Properties/ExpressionProperty Name, Value; the
-    /// value carries its type as xsi:type).
+    /// value carries its type as xsi:type). In a file written or changed by hand the type may be
+    /// missing; such a value is read as text.
     /// </summary>
     public class ExpressionPropertyBag
     {
@@ -33,6 +34,10 @@
             return string.IsNullOrEmpty(Name) ? "<Default>" : Name;
         }
 
+        /// <summary>
+        /// Reads a bag from its XML file. A bag without a name gets the name of the file, a value
+        /// without xsi:type becomes a string.
+        /// </summary>
         internal static ExpressionPropertyBag Load(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ExpressionPropertyBag));
@@ -41,6 +46,7 @@
             {
                 bag = (ExpressionPropertyBag)serializer.Deserialize(reader);
             }
+            bag.Properties.ResolveUntypedValues();
             if (string.IsNullOrEmpty(bag.Name))
                 bag.Name = Path.GetFileNameWithoutExtension(fileName);
             return bag;
@@ -75,6 +81,35 @@
         {
             return Name + " = " + Value;
         }
+
+        /// <summary>
+        /// Without xsi:type the serializer cannot know the type of a value. It then hands over the
+        /// XML nodes of the value, or a bare object if the element is empty. Both are replaced by
+        /// the text they stand for; a value that was read in its own type is left alone.
+        /// </summary>
+        internal void ResolveUntypedValue()
+        {
+            if (Value == null)
+                return;
+
+            XmlNode[] nodes = Value as XmlNode[];
+            if (nodes != null)
+                Value = GetText(nodes);
+            else if (Value.GetType() == typeof(object))
+                Value = string.Empty;
+        }
+
+        private static string GetText(XmlNode[] nodes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                // The attributes of the element can come along with its content
+                if (node.NodeType != XmlNodeType.Attribute)
+                    text.Append(node.InnerText);
+            }
+            return text.ToString();
+        }
     }
 
     public class ExpressionPropertyCollection : BindingList<ExpressionProperty>
@@ -82,5 +117,17 @@
         public ExpressionPropertyCollection()
         {
         }
+
+        /// <summary>
+        /// Turns the values that a file gave without a type into text.
+        /// </summary>
+        internal void ResolveUntypedValues()
+        {
+            foreach (ExpressionProperty property in this)
+            {
+                if (property != null)
+                    property.ResolveUntypedValue();
+            }
+        }
     }
 }
